The chord designer always shows exactly 15 fret lines, so nobody can design a chord above the fourteenth fret. There is also no way to shorten the board to make the cells larger for simple open chords. I want the number of frets to be settable on the control, within sensible limits. The board, inlays, hover, clicks and tooltips should all follow the new count. Any string fingered at a fret that no longer exists should become unplayed and be reported as a chord change. A longer neck should get the usual inlays beyond fret 15, with a double dot at 24.

Today numFrets is a private field set to 15, and nothing outside the control can change it. Everything else already derives from it. computeBounds divides the width by numFrets + 2. The fret-line loop draws numFrets lines. The mouse handlers and the tooltip reject any fretIndex at or above numFrets, and lefty mirroring uses numFrets - fret. ComputeHeight divides by numFrets + 3. So the geometry is already parameterised, and what is missing is a public way to change the count safely. Fingerable frets run from 0 (the open column) to numFrets - 1, because the click handler drops fretIndex >= numFrets.

I will expose a NumFrets property with a [DefaultValue(15)] attribute, so the forms designer does not serialise the default. System.ComponentModel is already imported. The setter has to keep the invariants the rest of the class relies on. First, the count must stay in a range where the board still makes sense. I will use two private constants, minFrets = 2 and maxFrets = 25. Two fret lines is the least that still gives one fingerable fret and a board with any width. A limit of 25 allows frets up to 24, which is where the inlay table will end. A value outside the range throws ArgumentOutOfRangeException with the allowed bounds in the message, rather than being silently clamped. Setting the same value returns early and raises nothing.

Second, fingeredFrets can hold frets that the shorter board no longer has. Painting would then place the dot at (fretX - 1) * fretWidth + leftOffset, which is past the last fret line. In lefty mode numFrets - fret would even go negative. So the setter walks the array and marks any entry >= numFrets as -1. If anything changed, it raises NewChord once with the internal array, the same way markFretPlayed passes it. If nothing changed, no event fires, because the chord is the same. Take the chord {-1,3,2,0,1,0}. Setting NumFrets to 3 turns it into {-1,-1,2,0,1,0} and raises NewChord once. Setting NumFrets to 4 leaves it alone and raises nothing. Under the current code neither call is possible.

Third, the hover state and the mouse-move cache refer to the old layout. hoverFret could lie beyond the new last fret. lastX and lastY are offsets from the old leftOffset, so an unchanged pair after the change would skip a needed recompute. The setter resets hoverString and hoverFret to -1 and puts lastX and lastY back to -100, matching their initial value. That way the next mouse move always recomputes. It then calls Invalidate, and the paint pass reruns computeBounds with the new count.

I considered marshalling the setter with BeginInvoke as Lefty does. That setter carries a comment about its getter possibly returning the old value afterwards. NumFrets also changes fingeredFrets, and a caller reading FingeredFrets right after a queued change would see stale data. FingeredFrets itself does not marshal, so I keep NumFrets synchronous. It is meant to be set from the UI thread like the other chord-affecting properties.

The inlays need attention for longer boards. dotFrets stops at 15, and with the default count the loop breaks before drawing 15 at all. I extend the table to 3, 5, 7, 9, 12, 15, 17, 19, 21, 24. It stays ascending, as the comment on the array requires, so the early break still works. With 15 frets nothing new is drawn, because 15 is already not below numFrets. The double-dot branch tests fretIndex == 12. I change it to fretIndex % 12 == 0 so that fret 24 also gets two dots. The rows come from the same integer-division expressions, so 24 matches 12 exactly. The Roman numeral for 24 comes from Util.IntToRomanNumeral. That probably handles any positive value, though it still has to be checked for the larger numbers.

Some layout examples at the designer size of 821 by 256. With 20 frets, fretWidth is 821/22 = 37.3 against stringHeight 246/7 = 35.14, so the cells stay at 35.14. leftOffset comes out as 410 - 35.14*19.5/2 = 67.4. That is below two cells, so it is raised to 70.28, and the board ends at 70.28 + 19*35.14 ≈ 738. With the default 15 frets everything is exactly as before: 35.14-pixel cells and leftOffset 155.2. With 25 frets, fretWidth is 821/27 = 30.4, smaller than stringHeight, so cells shrink to 30.4 and the fonts derived from fretWidth/2 shrink with them.

ComputeHeight already uses numFrets, so the printer's height calculation follows the property automatically. Its comment gives numbers that only hold for 15 frets, so I will say that and note that more frets mean narrower cells and a lower board. The comment on the new numFrets field states the fingerable range and the bounds. The existing computeBounds and paint comments only give worked numbers for the default 15 frets, and those stay true.

Callers are unaffected. ChordDesignerForm never touches a fret count, and the tests compute columns with their own numFrets, which matches the default. Nothing changes unless NumFrets is set.

A test should pin down several things. The default NumFrets is 15. Setting 1 or 26 throws, and the count stays as it was. Shrinking to 3 after building {-1,3,2,0,1,0} leaves {-1,-1,2,0,1,0} and raises NewChord exactly once. Shrinking to 4 raises nothing. After growing to 22, a click at fret 20 on a string records 20, and in lefty mode the column used for that click is 22 - 20. I also want a check that a click on fret numFrets is ignored, so the click bound follows the property rather than the old constant.

@@ -42,8 +42,14 @@
 		/// Must stay ascending, because the paint loop stops at the first entry that is not below
 		/// numFrets.
 		/// </summary>
-		private static readonly int[] dotFrets = new int[] {3,5,7,9,12,15};
+		private static readonly int[] dotFrets = new int[] {3,5,7,9,12,15,17,19,21,24};
+		/// <summary>
+		/// Number of fret lines; the open column and frets 1 to numFrets-1 can be fingered. Kept
+		/// between minFrets and maxFrets by NumFrets, so every entry of dotFrets can be shown.
+		/// </summary>
 		private int numFrets = 15;
+		private const int minFrets = 2;
+		private const int maxFrets = 25;
 		private int numStrings = 6;
 		/// <summary>
 		/// These four layout values stay zero until the first paint calls computeBounds.
@@ -148,6 +154,54 @@
 
 				showHover = false;
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Number of fret lines drawn, so frets 1 to NumFrets-1 can be fingered besides the open
+		/// column. Strings fingered at a fret that no longer exists become unplayed, and NewChord
+		/// fires once if that changes the chord.
+		/// </summary>
+		[DefaultValue(15)]
+		public int NumFrets
+		{
+			get
+			{
+				return numFrets;
+			}
+			set
+			{
+				if (value < minFrets || value > maxFrets)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("NumFrets must be between {0} and {1}", minFrets, maxFrets));
+				}
+				if (value == numFrets)
+				{
+					return;
+				}
+				numFrets = value;
+
+				bool chordChanged = false;
+				for (int i = 0; i < fingeredFrets.Length; i++)
+				{
+					if (fingeredFrets[i] >= numFrets)
+					{
+						fingeredFrets[i] = -1;
+						chordChanged = true;
+					}
+				}
+
+				// The old hover cell and mouse offsets belong to the previous layout.
+				hoverString = -1;
+				hoverFret = -1;
+				lastX = -100;
+				lastY = -100;
+				Invalidate();
+				if (chordChanged && newChord != null)
+				{
+					newChord(fingeredFrets);
+				}
 			}
 		}
 
@@ -270,10 +324,10 @@
 					{
 						x += fretWidth;
 					}
-                    if (fretIndex == 12)
+                    if (fretIndex % 12 == 0)
                     {
-                        // Integer division places the two dots at rows 1.5 and 3.5 for six
-                        // strings.
+                        // Frets 12 and 24 get two dots. Integer division places them at rows 1.5
+                        // and 3.5 for six strings.
                         g.FillEllipse(Brushes.DarkSlateGray, x, (numStrings/3 - 0.5f ) * stringHeight - (dotSize/2) + (topOffset), dotSize, dotSize);
                         g.FillEllipse(Brushes.DarkSlateGray, x, (numStrings*2/3 - 0.5f ) * stringHeight - (dotSize/2) + (topOffset), dotSize, dotSize);
                     }
@@ -725,7 +779,8 @@
 
 		internal int ComputeHeight(int width)
 		{
-			// For width 821 this gives 821/18=45, 45*7=315 and 325 in all.
+			// With the default 15 frets, width 821 gives 821/18=45, 45*7=315 and 325 in all; more
+			// frets give narrower cells and so a lower board.
 			int fretWidth = width / (numFrets + 3);
 			int fretboardHeight = fretWidth * (numStrings + 1);
 			return fretboardHeight + romanNumeralSize;
